A COMPort can only be inspected as text. Apart from Port, its serial settings are reachable only through ToString, which prints enum member names such as COM_BAUDRATE_19200. Code that needs to show, compare or check a port's baud rate, parity, data bits, stop bits or flow control has to parse that text.

Each of these settings should be readable directly as a typed value. The baud rate should also be available as a plain bits-per-second figure, because its stored code (0x04 for 19200) means nothing outside the native protocol. ToString output and the settings handed to the native side must not change.

Today a COMPort wraps a DeviceInterop.ComSettingsData value in the private comSettings field. The class exposes exactly one setting publicly, Port, which returns comSettings.PortName. Everything else in the struct is used in only two ways. ToString concatenates Baudrate, Parity, DataBits, StopBits and FlowControl into a multi-line string. GetCcwComPortRef is internal, so outside the assembly the only way to learn a port's baud rate is to call ToString and pick the text apart.

That is awkward for the class's main job of describing a serial port that a printer sits on. A user interface that lists the ports from EnumCOMPorts, or code that looks for the port configured at 115200, has no typed handle on the settings. The wrapper logs cport.ToString() before opening a port, and that log line is the only place the wrapper reads these values as text today. The tests likewise check the baud rate only with Assert.Contains("COM_BAUDRATE_19200", port.ToString()), which is a hint that a typed property is missing.

The baud rate is worse than the other settings. The enum's own summary says these are byte-sized codes sent inside the packed ComSettingsData, not rates, and that 0x03 means 9600 bps. So even a caller who somehow got the enum value would get 3, not 9600, from a plain integer cast. Turning the code into a real rate needs a mapping that only this file can own, because only this file defines the codes.

I want two things. First, read-only properties that hand back each setting as its enum: Baudrate, Parity, DataBits, StopBits and FlowControl. I name them after the struct fields that ToString already reads, so the property and struct vocabularies match. Second, a BaudrateBps property that returns the rate as an int. It rests on a public static BaudrateToBps helper, so a caller holding only a Com_Settings_Baudrate value, for example in a settings dialog, can convert it without a port.

I could instead add numeric counterparts for data bits and stop bits as well. Their enum members already spell out the count (COM_BITS_7, COM_STOPBITS_2), and their trailing comments say "7 data bits" and so on, so a caller can switch on them readably. The baud rate is the one setting where the code and the meaning diverge sharply, so the numeric form earns its place there alone. That keeps the addition small and focused.

I also reject changing ToString to print the bps figure. Its summary explicitly promises member names, and the test asserts that "COM_BAUDRATE_19200" appears in the output. Changing the text would break that test and alter the log line the wrapper writes. So ToString stays as it is. I only extend its comment to point at BaudrateBps as the place where the figure lives.

The properties must not allow writes. comSettings is a struct that is copied into and out of this class, and GetCcwComPortRef feeds it to the native side when a port is opened. A setter would invite changes that either silently miss the native copy or quietly alter what gets opened. Getters only, then, each returning the field straight from comSettings, just as Port does. Because the enums are returned by value, nothing the caller does with them reaches the stored settings.

For BaudrateToBps I use a switch over the eight defined members. The open question is what to do with a byte that names no member. The value arrives from native enumeration, so a future firmware or library could report a code such as 0x08. Throwing from a property getter would make a port unreadable merely because one setting is unfamiliar, and a debugger display or a data-binding grid would trip over it. I return 0 instead and document that. No real serial rate is 0, so callers can test for it unambiguously.

Two examples show the difference. Take a port whose struct holds Baudrate code 0x04. Today ToString yields a line "Baudrate = COM_BAUDRATE_19200" and nothing else exposes the value. Afterwards port.Baudrate is Com_Settings_Baudrate.COM_BAUDRATE_19200, port.BaudrateBps is 19200, and ToString still prints the same line. Now take a struct carrying the undefined code 0x09. ToString prints "Baudrate = 9", because .NET formats an undefined enum value as its number. After the change port.Baudrate is that same undefined value, BaudrateToBps falls to the default branch, and port.BaudrateBps is 0 rather than an exception.

Nothing existing changes. Port, GetCcwComPortRef, the constructor and the string helpers keep their signatures and behaviour. The new members only add to the public surface, so every current caller compiles and gets what it got before. No new import is needed, since the switch and the properties use only the file's own types. The typed properties assume that the ComSettingsData fields for baud rate, parity, data bits and stop bits carry the matching COMPort enums. FlowControl is declared that way, and the ToString test shows Baudrate prints as a member name, so the others are probably declared alike. I still need to check that before building.

I also touch the baud rate enum's summary so that someone reading about the codes learns where to turn them back into rates. The Com_Settings_Baudrate member names and values stay untouched, because the summary warns that renumbering changes what the native side receives.

A test should pin down several things. BaudrateToBps should return the right figure for every defined member, at least the 1200 and 115200 ends and the 9600 case the summary cites. It should return 0 for a cast such as (Com_Settings_Baudrate)0x08. For a port built from a struct with known settings, Baudrate, Parity, DataBits, StopBits and FlowControl should equal those settings and BaudrateBps should match. The existing assertion that ToString contains "COM_BAUDRATE_19200" should stay as it is, to prove the text did not move.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These are byte-sized codes sent inside the packed ComSettingsData, not rates: 0x03 means
-        /// 9600 bps. Renumbering changes what the native side receives.
+        /// 9600 bps. Renumbering changes what the native side receives. BaudrateToBps and
+        /// COMPort.BaudrateBps turn a code back into the rate.
         /// </summary>
         public enum Com_Settings_Baudrate : byte
         {
@@ -167,6 +168,46 @@
         }
 
         /// <summary>
+        /// Gets the baud rate code; BaudrateBps gives the same setting in bits per second.
+        /// </summary>
+        public Com_Settings_Baudrate Baudrate
+        {
+            get { return comSettings.Baudrate; }
+        }
+
+        /// <summary>
+        /// Gets the parity setting.
+        /// </summary>
+        public Com_Settings_Parity Parity
+        {
+            get { return comSettings.Parity; }
+        }
+
+        /// <summary>
+        /// Gets the data bits setting.
+        /// </summary>
+        public Com_Settings_NBits DataBits
+        {
+            get { return comSettings.DataBits; }
+        }
+
+        /// <summary>
+        /// Gets the stop bits setting.
+        /// </summary>
+        public Com_Settings_StopBits StopBits
+        {
+            get { return comSettings.StopBits; }
+        }
+
+        /// <summary>
+        /// Gets the flow control setting.
+        /// </summary>
+        public Com_Settings_FlowControl FlowControl
+        {
+            get { return comSettings.FlowControl; }
+        }
+
+        /// <summary>
         /// Despite the name, this returns a copy of the struct; changes to the returned value do
         /// not reach this port, apart from its shared Buffer array.
         /// </summary>
@@ -176,8 +217,17 @@
         }
 
         /// <summary>
+        /// Gets the baud rate in bits per second, e.g. 9600 for COM_BAUDRATE_9600, or 0 when the
+        /// code names no known rate.
+        /// </summary>
+        public int BaudrateBps
+        {
+            get { return BaudrateToBps(comSettings.Baudrate); }
+        }
+
+        /// <summary>
         /// Enum fields print by member name, e.g. "Baudrate = COM_BAUDRATE_9600", not the bps
-        /// figure.
+        /// figure; BaudrateBps gives the figure.
         /// </summary>
         public override string ToString()
         {
@@ -192,6 +242,27 @@
         #region Helpers
 
         /// <summary>
+        /// Turns a baud rate code into bits per second, e.g. COM_BAUDRATE_9600 (0x03) gives 9600.
+        /// A byte that names no member gives 0 instead of throwing, since the code arrives from
+        /// the native side.
+        /// </summary>
+        public static int BaudrateToBps(Com_Settings_Baudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case Com_Settings_Baudrate.COM_BAUDRATE_1200: return 1200;
+                case Com_Settings_Baudrate.COM_BAUDRATE_2400: return 2400;
+                case Com_Settings_Baudrate.COM_BAUDRATE_4800: return 4800;
+                case Com_Settings_Baudrate.COM_BAUDRATE_9600: return 9600;
+                case Com_Settings_Baudrate.COM_BAUDRATE_19200: return 19200;
+                case Com_Settings_Baudrate.COM_BAUDRATE_38400: return 38400;
+                case Com_Settings_Baudrate.COM_BAUDRATE_57600: return 57600;
+                case Com_Settings_Baudrate.COM_BAUDRATE_115200: return 115200;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// An index missing from the table throws KeyNotFoundException, with no fallback. Keys must
         /// be unique, since a duplicate key makes the type initializer fail; the same text under
         /// two keys is fine.
